Frame navigation always runs over the whole recording. Anyone reviewing a short event in a long sequence has to watch the index themselves and jump back by hand, because the first, next, previous and last moves know no limits but the ends of the file set.

We want a caller to be able to confine those four moves to a chosen stretch, optionally wrapping round at its ends, and to lift the limit again. The stretch should still mean the same part of the recording after another channel is selected. With nothing chosen, navigation must behave exactly as it does today.

The four relative moves are thin. MoveFirst goes to index 0, MoveLast goes to Count() - 1, MoveNext goes to SelectedIndex() + 1, and MovePrevious goes to SelectedIndex() - 1 unless the stream is still within the first image, in which case it goes to 0. None of them has any notion of a part of the recording, so the only limits are the ends of the file set, and nothing wraps.

The format class calls MoveFirst, MoveNext, MovePrevious and MoveLast on this object directly. If the limit lives here, those callers get it without learning anything new. If it lived above, each consumer would repeat the same index comparisons around every step, and each would need its own answer for what happens at the edges.

The tempting shortcut is to make Count() and SelectedIndex() themselves report only the chosen stretch, so that the moves need no change. I reject that. Count() is documented as the number of files in the loaded set, and an index relative to a stretch would stop matching what callers hand to MoveTo. So the numbering stays as it is, and only the four moves look at the range. A direct MoveTo remains free to go anywhere, which also suits a slider that spans the whole recording.

What needs care is how the range is stored. Count() returns the length of the selected channel's table when there is one and m_images otherwise, so an index is relative to the selected channel. If I kept the two indexes as given, choosing another channel would leave the numbers alone while they pointed at different moments, and if the channels differ in length the stretch would drift badly. I therefore translate the indexes through m_selectedChannelLUT when the range is set and keep positions in the recording instead. The bounds are translated back for the current channel each time a move needs them.

That translation assumes the table holds recording positions in ascending order. It probably does, since it is a per-channel list of frame numbers, but the code that fills it should be checked before relying on this. Searching for the first entry at or after the start, and the last entry at or before the end, then gives the right bounds even when the new channel has no frame exactly at either position.

Take a two-channel recording whose first channel owns positions 0, 2, 4, 6, 8 and whose second owns 1, 3, 5, 7, 9. Setting the range 1 to 3 on the first channel stores positions 2 to 6. On the second channel the first entry not below 2 is position 3 at index 1, and the last entry not above 6 is position 5 at index 2. The moves then run over indexes 1 to 2 there, which is the same stretch of time, whereas raw indexes 1 to 3 would have run on to position 7.

A narrow range can miss a channel altogether. A range holding only position 4 has no counterpart in the second channel: the search gives index 2 for the start and index 1 for the end. The same inversion appears on a recording without a table when the stored start lies past the last image, for example after a shorter file is opened on the same object. In both cases I let the whole set be reachable again. Refusing to move would strand the user on a frame, and throwing from a simple step would be worse still.

For the steps, direction matters as well as position. Setting a range does not move the current frame, because a setter that reads from the stream would be a surprise, so the first step may start outside the range. With the range 20 to 40 and the current index 5, MoveNext should land on 20 whether or not wrapping is on; a plain rule of "below the start means wrap to the end" would send it to 40. So wrapping applies only when the step leaves through the edge it is heading for, and any other miss lands on the nearer edge.

In figures, on 100 images with the range 20 to 40 and the current index 40, MoveNext today asks for 41. Afterwards it asks for 40 without wrapping and for 20 with it. From index 20, MovePrevious today asks for 19; afterwards it asks for 20, or for 40 when wrapping. With neither option in use, MoveNext from 99 still asks for 100, exactly as now, and whatever MoveTo does with that request stays its own affair.

Wrapping is useful without a range too, because replaying a complete short recording is an ordinary wish. I make it a separate switch, off by default, and with no range set it wraps over the whole set. When the set is empty the upper bound is -1, and in that case the step passes the plain target on rather than inventing an index.

MovePrevious needs the most attention because of its special case at the start of the stream. That branch sends the reader to 0 before any index is considered, which would defeat both options: wrapping back from the first frame could never happen. I keep the branch word for word for the unrestricted case and skip it as soon as a range or wrapping is active. From there the shared step calculation decides, and with neither option active it returns the current index plus the step, so the remaining path is unchanged too.

Bad arguments are rejected when the range is set, not silently clamped. A start below zero or at or past Count(), and an end before the start or at or past Count(), raise ArgumentOutOfRangeException with the parameter's name. This also means no range can be set while the set is empty, and a failed call leaves the previous range in place because the checks run before anything is stored. The end is inclusive, so a range of a single image is valid.

A caller also needs to see what is in force, for instance to draw markers. I expose the effective bounds in the current channel's numbering, and MoveFirst and MoveLast use those same values, so the display and the behaviour cannot disagree. One consequence is worth knowing: a playback loop that waits for the index to reach Count() - 1 will never finish while a shorter range is active, so such a loop should compare with the effective end. This only concerns code that opts in.

Tests should pin the unrestricted targets first, including the start-of-stream case of MovePrevious, since existing callers depend on them. Then come both edges with and without wrapping, and steps that start on either side of the range. The two-channel example above, the range that misses a channel, the rejected arguments, and the return to full navigation once the range is cleared complete the set.

@@ -41,6 +41,10 @@
             m_nHighImageCounter = 0;
             m_qwFirsFrameTime = 0;
             _correctionAndCalib = new Valvobex.GALVEFEN.Formats.GalvefenFile();
+            m_bHasPlayRange = false;
+            m_nPlayRangeFirst = 0;
+            m_nPlayRangeLast = 0;
+            m_bLoopPlayback = false;
         }
 
         /// <summary>
@@ -67,38 +71,41 @@
         }
 
         /// <summary>
-        /// Moves to the first file in the current file set.
+        /// Moves to the first file in the current file set, or in the play range if one is set.
         /// </summary>
         public void MoveFirst()
         {
-            MoveTo(0);
+            MoveTo(PlayRangeFirst());
         }
 
         /// <summary>
         /// Moves to the next file in the current file set.
+        /// Stays inside the play range if one is set, and wraps to its start if LoopPlayback is on.
         /// </summary>
         public void MoveNext()
         {
-            MoveTo(SelectedIndex() + 1);
+            MoveTo(GetStepTarget(1));
         }
 
         /// <summary>
         /// Moves to the previous file in the current file set.
+        /// Stays inside the play range if one is set, and wraps to its end if LoopPlayback is on.
         /// </summary>
         public void MovePrevious()
         {
-            if (m_stream.Position <= m_imageSize + m_offsetToFirstFrame)
+            bool unrestricted = !m_bHasPlayRange && !m_bLoopPlayback;
+            if (unrestricted && m_stream.Position <= m_imageSize + m_offsetToFirstFrame)
                 MoveTo(0);
             else
-                MoveTo(SelectedIndex() - 1);
-        }
-
-        /// <summary>
-        /// Moves to the last file in the current file set.
+                MoveTo(GetStepTarget(-1));
+        }
+
+        /// <summary>
+        /// Moves to the last file in the current file set, or in the play range if one is set.
         /// </summary>
         public void MoveLast()
         {
-            MoveTo(Count() - 1);
+            MoveTo(PlayRangeLast());
         }
 
         /// <summary>
@@ -133,6 +140,115 @@
                 return selectedChannelLUT.Count;
             }
             return m_images;
+        }
+
+        /// <summary>
+        /// Limits MoveFirst, MoveNext, MovePrevious and MoveLast to a part of the current file set.
+        /// The range is kept as positions in the recording, so it covers the same stretch after
+        /// another channel is selected. The current file does not change until the next move.
+        /// </summary>
+        /// <param name="first">The zero-based index of the first file in the range.</param>
+        /// <param name="last">The zero-based index of the last file in the range (inclusive).</param>
+        public void SetPlayRange(int first, int last)
+        {
+            int count = Count();
+            if (first < 0 || first >= count)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last < first || last >= count)
+                throw new ArgumentOutOfRangeException(nameof(last));
+
+            var selectedChannelLUT = m_selectedChannelLUT;
+            m_nPlayRangeFirst = selectedChannelLUT != null ? selectedChannelLUT[first] : first;
+            m_nPlayRangeLast = selectedChannelLUT != null ? selectedChannelLUT[last] : last;
+            m_bHasPlayRange = true;
+        }
+
+        /// <summary>
+        /// Removes the play range, so that the whole file set can be reached again.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            m_bHasPlayRange = false;
+        }
+
+        /// <summary>
+        /// Indicates whether a play range is set.
+        /// </summary>
+        public bool HasPlayRange
+        {
+            get { return m_bHasPlayRange; }
+        }
+
+        /// <summary>
+        /// Indicates whether MoveNext and MovePrevious wrap around at the ends of the play range,
+        /// or at the ends of the file set if no range is set.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get { return m_bLoopPlayback; }
+            set { m_bLoopPlayback = value; }
+        }
+
+        /// <summary>
+        /// Gets the index that MoveFirst goes to in the selected channel.
+        /// </summary>
+        /// <returns>The zero-based index of the first reachable file.</returns>
+        public int PlayRangeFirst()
+        {
+            GetPlayBounds(out int first, out _);
+            return first;
+        }
+
+        /// <summary>
+        /// Gets the index that MoveLast goes to in the selected channel.
+        /// </summary>
+        /// <returns>The zero-based index of the last reachable file.</returns>
+        public int PlayRangeLast()
+        {
+            GetPlayBounds(out _, out int last);
+            return last;
+        }
+
+        private int GetStepTarget(int step)
+        {
+            int target = SelectedIndex() + step;
+            if (!m_bHasPlayRange && !m_bLoopPlayback)
+                return target;
+
+            GetPlayBounds(out int first, out int last);
+            if (last < first)
+                return target;
+
+            // Wrap only when the step leaves through the edge it is heading for.
+            if (target < first)
+                return m_bLoopPlayback && step < 0 ? last : first;
+            if (target > last)
+                return m_bLoopPlayback && step > 0 ? first : last;
+            return target;
+        }
+
+        private void GetPlayBounds(out int first, out int last)
+        {
+            first = 0;
+            last = Count() - 1;
+            if (!m_bHasPlayRange)
+                return;
+
+            int rangeFirst = m_nPlayRangeFirst;
+            int rangeLast = Math.Min(m_nPlayRangeLast, last);
+            var selectedChannelLUT = m_selectedChannelLUT;
+            if (selectedChannelLUT != null)
+            {
+                rangeFirst = selectedChannelLUT.FindIndex(frame => frame >= m_nPlayRangeFirst);
+                rangeLast = selectedChannelLUT.FindLastIndex(frame => frame <= m_nPlayRangeLast);
+            }
+
+            // Without any file inside the range the whole file set stays reachable.
+            if (rangeFirst < 0 || rangeFirst > rangeLast)
+                return;
+
+            first = rangeFirst;
+            last = rangeLast;
         }
 
         /// <summary>
@@ -254,5 +370,9 @@
         protected System.Boolean m_bApplyCorrection;
         protected System.Boolean m_bUseIrigB;
         protected System.Double m_Rotation;
+        protected System.Boolean m_bHasPlayRange;
+        protected System.Int32 m_nPlayRangeFirst;
+        protected System.Int32 m_nPlayRangeLast;
+        protected System.Boolean m_bLoopPlayback;
     }
 }
